The per-language defaults in LanguageOptions disagree about letter case. A code such as "RU" is recognised as a Morpher language, and even as one where Morpher is on by default, yet its default engines leave Morpher out. "EN", "NL" and "KK" likewise miss the defaults that "en", "nl" and "kk" get. What is special about each language is also spread over several methods, so adding or adjusting a language is easy to get half right. Language codes should yield the same defaults whatever their case, with each language's peculiarities described in one place. Results for lowercase codes must stay as they are.

The class answers several questions about a language code: whether Morpher can be used, whether it is on by default, which engines start enabled, whether acronyms are morphed, whether suggestions are applied, and whether Hunspell may find exact matches. Each answer today carries its own hard-coded codes. Two of them, IsMorpherLanguage and IsMorpherLanguageDefault, compare with StringComparer.OrdinalIgnoreCase or StringComparison.OrdinalIgnoreCase. The others use a plain switch or the == operator, both of which are case-sensitive for strings.

The result is a contradiction inside one class. For "RU", IsMorpherLanguageDefault returns true, because it ignores case. GetDefaultMorphologyEngines reaches its switch with the same code, matches neither "ru" nor "uk", and takes the default branch, which returns Hunspell and OpenAI without Morpher. The existing comment there even records that "RU" gets no Morpher. It documents the gap rather than justifying it.

The inflection application's options selector asks both questions, IsMorpherLanguageDefault and GetDefaultMorphologyEngines, for the same language code, so it can receive two answers that do not fit together. The loading code in AppProperties assigns LanguageCode first and then applies each stored name and value. An option with no stored value therefore keeps whatever default the code produced, right or wrong.

The smallest repair would be to swap every == for a case-insensitive string.Equals and lowercase the switch argument. That cures the symptom but keeps the cause, which is that knowledge of one language is scattered. Russian appears in the Morpher array, in the default check, in the engine switch and in the exact-match condition. Whoever adds a language still has to find all those spots and choose the right comparison in each one.

I prefer to turn the arrangement round and describe each language once. A small private class, LanguageTraits, holds five booleans, and a dictionary built with StringComparer.OrdinalIgnoreCase maps a code to its traits. Case handling is then decided in a single spot, by the dictionary's comparer, and the helpers only read a property. I keep the type private because callers already have the static helpers and need no second way in.

I choose the traits so that false always means ordinary behaviour. A language that needs nothing special then needs no entry, and one shared instance with every property false can stand for all of them. That is why the Hunspell trait is ExactHunspell rather than NoExactHunspell: the usual default for a morphology-enabled language is that NoExactHunspell is true, so the exception is the languages where exact matches are allowed.

The table has to reproduce today's lowercase results exactly. Russian supports Morpher, has it by default and allows exact Hunspell matches. Ukrainian and Kazakh support Morpher and allow exact matches, but do not start with Morpher enabled. English gets acronym morphing, while "nl" and "cy" get NoApplySuggestions. It is tempting to treat Morpher support and Morpher by default as one fact, but "uk" and "kk" show that they are two, so they stay separate properties.

Null needs care. The array lookup in IsMorpherLanguage guards against it, and == simply yields false for a null code, whereas Dictionary.TryGetValue throws on a null key. The lookup helper, GetTraits, therefore tests for null first and returns the common traits, as it does for an empty or unlisted code. GetDefaultAcronymMorphing(null) and GetDefaultNoApplySuggestions(null) go on returning false, and so does IsMorpherLanguage(null).

The MorphologyEngines setter has a subtlety worth preserving. It drops the Morpher flag for a language outside the Morpher array, but only when _langCode is not null. If I replaced the whole condition with a bare negated IsMorpherLanguage call, a null code would start losing the flag. I keep the null test and use IsMorpherLanguage only for the membership part, so assigning Hunspell and Morpher under "de" still stores Hunspell alone.

Two inputs show the effect. For "RU", provided AppHelpers accepts the code as morphology-enabled, the default engines go from Hunspell and OpenAI to Hunspell, OpenAI and Morpher, and GetDefaultNoExactHunspell goes from true to false. For "EN", GetDefaultAcronymMorphing goes from false to true. With "ru" the engines already include all three flags, and they still do, because its entry sets MorpherByDefault.

That proviso matters. AppHelpers.IsMorphologyEnabledLanguageCode still decides first whether a language gets Hunspell at all, and I pass it the code unchanged. The old comment about "RU" reaching the switch suggests that it ignores case, but this has to be checked. Should it turn out to be case-sensitive, the remaining difference belongs in that helper, not in a workaround here.

SetDefaults repeats part of the rule as well: it asks the same AppHelpers question and stores false itself when the answer is no. GetDefaultNoExactHunspell already returns false in that case, so the branch adds nothing and is one more spot where a default is decided. I let SetDefaults take the value straight from the helper, like the three options above it, with the same outcome for either answer.

System.Linq is there for the Contains overload that takes a comparer, and with the array gone I expect no other need for it, so System.Collections.Generic takes its place for the dictionary. The comment in the setter that mentions _morpherLangs has to be reworded, as do those describing case-sensitive matching, since they would become false. The header should say where a language's special treatment now lives.

Tests should pin each static helper for "ru", "uk", "kk", "en", "nl", "cy" and an ordinary code such as "de", then repeat the listed codes in upper case and expect equal answers. Null belongs in the cases for the acronym, suggestion and Morpher helpers. One more test should assign LanguageCode "UK" and then Hunspell with Morpher, and find both flags kept, while the defaults for "UK" alone contain no Morpher. That last pair guards the distinction most likely to be lost in a later adjustment of the table.

@@ -5,9 +5,13 @@
  * SetProperty, or those values are overwritten. GetConfigFileString writes one Name=value line per
  * option, and SetProperty reads one such pair back. The engine flags travel as '+'-joined names
  * through MorphologyEngineToString and MorphologyEngineFromString.
+ *
+ * Everything that sets a language apart from the common defaults is listed once, in the
+ * _languageTraits table. The GetDefault and IsMorpherLanguage helpers read that table, and it
+ * matches language codes case-insensitively.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JaldeNia.Morphology;
 using JaldeNia.Strings;
 
@@ -27,10 +31,74 @@
     private string _langCode = string.Empty;
 
     /// <summary>
-    /// Language codes for which the MorphologyEngines setter keeps the Morpher flag; matched
-    /// case-insensitively.
-    /// </summary>
-    private static readonly string[] _morpherLangs = new string[] { "ru", "uk", "kk" };
+    /// Describes how one language differs from the common defaults. For a language that needs no
+    /// special treatment every property is false.
+    /// </summary>
+    private sealed class LanguageTraits
+    {
+      /// <summary>
+      /// The Morpher engine can be used, so the MorphologyEngines setter keeps its flag.
+      /// </summary>
+      public bool SupportsMorpher { get; set; }
+
+      /// <summary>
+      /// The Morpher engine is among the default engines. Set it only together with
+      /// SupportsMorpher.
+      /// </summary>
+      public bool MorpherByDefault { get; set; }
+
+      /// <summary>Acronym morphing is enabled by default.</summary>
+      public bool AcronymMorphing { get; set; }
+
+      /// <summary>The NoApplySuggestions option is enabled by default.</summary>
+      public bool NoApplySuggestions { get; set; }
+
+      /// <summary>
+      /// Hunspell may find exact matches by default, that is, NoExactHunspell starts as false.
+      /// </summary>
+      public bool ExactHunspell { get; set; }
+    }
+
+    /// <summary>Traits of every language that has no entry in _languageTraits.</summary>
+    private static readonly LanguageTraits _commonTraits = new LanguageTraits();
+
+    /// <summary>
+    /// Languages that differ from the common defaults, by language code; matched
+    /// case-insensitively. Use GetTraits to read it.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageTraits> _languageTraits =
+      new Dictionary<string, LanguageTraits>(StringComparer.OrdinalIgnoreCase)
+      {
+        {
+          "ru",
+          new LanguageTraits
+          {
+            SupportsMorpher = true,
+            MorpherByDefault = true,
+            ExactHunspell = true
+          }
+        },
+        // Morpher can be selected for uk and kk, but it is not selected by default.
+        {
+          "uk",
+          new LanguageTraits
+          {
+            SupportsMorpher = true,
+            ExactHunspell = true
+          }
+        },
+        {
+          "kk",
+          new LanguageTraits
+          {
+            SupportsMorpher = true,
+            ExactHunspell = true
+          }
+        },
+        { "en", new LanguageTraits { AcronymMorphing = true } },
+        { "nl", new LanguageTraits { NoApplySuggestions = true } },
+        { "cy", new LanguageTraits { NoApplySuggestions = true } }
+      };
 
     /// <summary>Displayed in Configuration file wherever it is supposed to be None.</summary>
     private const string EngineNone = "None";
@@ -71,12 +139,12 @@
       }
       set
       {
-        // Morpher is dropped when the current language is not in _morpherLangs. For example, with
+        // Morpher is dropped when the current language does not support it. For example, with
         // LanguageCode "de", assigning Hunspell|Morpher stores only Hunspell. While _langCode is
         // null, the flag is kept.
         if ((value & MorphologyEngine.Morpher) == MorphologyEngine.Morpher)
         {
-          if (_langCode != null && !_morpherLangs.Contains(_langCode, StringComparer.OrdinalIgnoreCase))
+          if (_langCode != null && !IsMorpherLanguage(_langCode))
           {
             value &= ~MorphologyEngine.Morpher;
           }
@@ -132,13 +200,14 @@
     /// </summary>
     public static bool IsMorpherLanguage(string langCode)
     {
-      return langCode != null && _morpherLangs.Contains(langCode, StringComparer.OrdinalIgnoreCase);
-    }
-
+      return GetTraits(langCode).SupportsMorpher;
+    }
+
+    /// <summary>Returns <b>true</b> if the Morpher engine is selected by default for the specified
+    /// language.</summary>
     public static bool IsMorpherLanguageDefault(string langCode)
     {
-      // Only Russian is selected by default:
-      return string.Equals(langCode, "ru", StringComparison.OrdinalIgnoreCase);
+      return GetTraits(langCode).MorpherByDefault;
     }
 
     public static MorphologyEngine GetDefaultMorphologyEngines(string langCode)
@@ -148,53 +217,31 @@
         return MorphologyEngine.OpenAI;
       }
 
-      // The switch is case-sensitive, so "RU" falls to the default branch and gets no Morpher.
-      // "kk" also takes the default branch.
-      switch (langCode)
-      {
-        case "ru":
-          return MorphologyEngine.Hunspell | MorphologyEngine.Morpher | MorphologyEngine.OpenAI;
-        case "uk":
-          return MorphologyEngine.Hunspell | MorphologyEngine.OpenAI;
-        default:
-          return MorphologyEngine.Hunspell | MorphologyEngine.OpenAI;
-      }
+      // Morpher is added only where it is selected by default, not wherever it is supported.
+      MorphologyEngine engines = MorphologyEngine.Hunspell | MorphologyEngine.OpenAI;
+      if (IsMorpherLanguageDefault(langCode))
+      {
+        engines |= MorphologyEngine.Morpher;
+      }
+      return engines;
     }
 
     public static bool GetDefaultAcronymMorphing(string langCode)
     {
-      // Ordinal, case-sensitive comparison: only exactly "en" enables acronym morphing.
-      if (langCode == "en")
-      {
-        return true;
-      }
-      return false;
+      return GetTraits(langCode).AcronymMorphing;
     }
 
     public static bool GetDefaultNoApplySuggestions(string langCode)
     {
-      if (langCode == "nl" || langCode == "cy")
-      {
-        return true;
-      }
-      return false;
+      return GetTraits(langCode).NoApplySuggestions;
     }
 
     public static bool GetDefaultNoExactHunspell(string langCode)
     {
-      if (!AppHelpers.IsMorphologyEnabledLanguageCode(langCode))
-      {
-        return false;
-      }
-
-      // The Morpher languages ru, uk and kk get false; other morphology-enabled languages get
-      // true.
-      if (langCode == "ru" || langCode == "uk"
-        || langCode == "kk")
-      {
-        return false;
-      }
-      return true;
+      // Languages without morphology get false, and so do those whose traits allow exact matches.
+      // All other morphology-enabled languages get true.
+      return AppHelpers.IsMorphologyEnabledLanguageCode(langCode)
+        && !GetTraits(langCode).ExactHunspell;
     }
 
     public void SetProperty(string propName, string propValue)
@@ -301,6 +348,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks up the traits of a language; the case of the code does not matter. A null, empty or
+    /// unlisted code gets the common traits, so the result is never null.
+    /// </summary>
+    private static LanguageTraits GetTraits(string langCode)
+    {
+      LanguageTraits traits;
+      // The dictionary does not accept a null key.
+      if (langCode != null && _languageTraits.TryGetValue(langCode, out traits))
+      {
+        return traits;
+      }
+      return _commonTraits;
+    }
+
     private void SetDefaults()
     {
       // A null or empty code leaves all current values untouched.
@@ -310,14 +372,8 @@
         _acronymMorphing = GetDefaultAcronymMorphing(_langCode);
         _noApplySuggestions = GetDefaultNoApplySuggestions(_langCode);
 
-        if (AppHelpers.IsMorphologyEnabledLanguageCode(_langCode))
-        {
-          _noExactHunspell = GetDefaultNoExactHunspell(_langCode);
-        }
-        else
-        {
-          _noExactHunspell = false;
-        }
+        // This is false for languages without morphology.
+        _noExactHunspell = GetDefaultNoExactHunspell(_langCode);
       }
     }
   }
